The settings switches are only checked within a single scene. Nothing shows that a changed sound or push setting is still there when the menu scene is rebuilt, which is the whole point of keeping these settings static. The menu language already has this check. The sound and push switch tests should get the same check, and still leave the shared settings at their starting values.

Today `SoundSwitch_ShowsAndTogglesTheSetting` builds one `Switch_Sound`, presses it twice and reads the label and `staticSettingsHolder.Get_SoundStatus()` after each press. `PushSwitch_WrapsBetweenOneAndThree` does the same with one `Switch_Push`, stepping 2 → 3 → 1 → 3 → 2. Both tests stay inside one scene, so they only prove that the button and the stored value agree while the same component is alive. They do not show that a freshly started switch reads the stored value. A switch whose start-up always wrote the default label ("On", "2") would pass both tests, because each test starts from the default. The localization test already covers this case for the language with its `menu = Menu()` reload. The settings switches have no such check.

I want each test to rebuild the scene in the middle of its sequence, at a point where the stored value differs from the default. For sound, that point is right after the first press: the setting is off. I call `Scene.New()`, add a new `Switch_Sound` with a new label, run one short frame, and expect "Off" rather than the default "On". The second press then goes to the new switch. It turns sound back on, and the existing "On"/True checks still close the test. For push, the point is right after the first upward step, when the level is 3. A fresh `Switch_Push` should show "3", and `Get_PushValue_Formatted()` should still give 1.5. The wrap steps that follow (up to 1, down to 3, down to 2) then run on the new switch and end on level 2 as before.

I considered reloading only at the end of each test. At that point both settings are back at their defaults, so the reload could not tell reading the stored value apart from resetting it. Reloading mid-sequence is the only place where the expected label differs from the default. I also considered a shared helper for building a switch. Each test already builds its switch inline, and the reload needs only four lines, so I keep the inline style of the existing tests.

Some comments need care. The sound comment says "two presses leave sound on for later tests". There are still two presses, but they now land on two different switches, so I reword it to say the setting is restored for later tests. The push comment "Level 2 is the start" stays true for the first switch. The reloaded switch gets its own comment explaining why it shows 3. No existing assertion is dropped or loosened. Every check made before still runs, only against the rebuilt switch where the sequence continues.

With the current single-scene lines, the sound test reads "On", then "Off", then "On". With the new lines it reads "On", "Off", then "Off" on the rebuilt switch, and "On" after its press. For push, the current sequence is "2", "3", "1", "3", "2". The new sequence is "2", "3", then "3" with 1.5 after the reload, then "1", "3" and "2", so the shared push level still ends at 2.

@@ -33,12 +33,20 @@
         Engine.Frame(0.02f);
         Assert.Equal("On", sw.sound_status_text.text);
 
-        // Each press flips both label and stored setting; two presses leave sound on for later
-        // tests.
+        // Each press flips both label and stored setting; the two presses below, one per switch,
+        // leave sound on for later tests.
         sw.Button_Sound_Switch();
         Assert.Equal("Off", sw.sound_status_text.text);
         Assert.False(staticSettingsHolder.Get_SoundStatus());
 
+        // A rebuilt scene reads the stored setting instead of the default, so the new switch starts
+        // at "Off"; its press turns sound back on.
+        Scene.New();
+        sw = Scene.Add<Switch_Sound>("sound");
+        sw.sound_status_text = NewText();
+        Engine.Frame(0.02f);
+        Assert.Equal("Off", sw.sound_status_text.text);
+
         sw.Button_Sound_Switch();
         Assert.Equal("On", sw.sound_status_text.text);
         Assert.True(staticSettingsHolder.Get_SoundStatus());
@@ -56,6 +64,14 @@
         Assert.Equal(1.0f, staticSettingsHolder.Get_PushValue_Formatted());
 
         sw.Button_Push_Change(true);
+        Assert.Equal("3", sw.push_status_text.text);
+        Assert.Equal(1.5f, staticSettingsHolder.Get_PushValue_Formatted());
+        // A rebuilt scene starts from the stored level 3 instead of the default 2, and the rest of
+        // the steps run on the new switch.
+        Scene.New();
+        sw = Scene.Add<Switch_Push>("push");
+        sw.push_status_text = NewText();
+        Engine.Frame(0.02f);
         Assert.Equal("3", sw.push_status_text.text);
         Assert.Equal(1.5f, staticSettingsHolder.Get_PushValue_Formatted());
         // Up from 3 wraps to 1, and down from 1 wraps to 3.
